Values read from an INI file can come back silently shortened. Read stops at 254 characters. GetKeys loses whatever lies beyond its fixed buffer, and it also drops everything after a second '=' in a value. A long or structured setting is therefore wrong, with no error.

Both should return complete values, however long the entry or section, as far as Windows supplies them. Read should also preserve characters outside the system code page, as GetKeys does. Missing keys, entries without '=' and the section and key listings must behave as today. A repeated key must still throw, even late in a long section.

The class reads INI data in three ways, and only one of them copes with a result larger than its buffer. ReadSections and ReadKeys loop: they allocate a char array of the static capacity, make the native call, and double the capacity when the returned size reaches capacity minus 2. Read and GetKeys make a single call with a fixed buffer and ignore the returned size, so they cannot tell a complete result from a cut one.

In Read the limit is a StringBuilder of 255 passed with size 255, which leaves 254 characters once the terminator is counted. The return value lands in a local that nothing looks at. By the file's own description, LoadAESDKExtendedConfigINI gets each value through Read, so a long setting reaches the shared dictionary already shortened.

GetKeys has two separate causes of loss. It takes 2048 bytes, which is 1024 UTF-16 characters, for the whole section, so a long section loses its last entries and probably has one entry cut in the middle. Then it splits each entry on every '=' and keeps only the second piece. That second fault needs no unusual length at all: any value containing an equals sign is damaged.

The remedy is already in the file, in the loop that the two listing methods each carry. Raising the constants in Read and GetKeys would only move the point at which data vanishes, and copying the loop twice more would leave four versions of one size test. I prefer one private method that runs a native read against a buffer, checks the returned size, and repeats with a doubled capacity until the result fits. Each caller passes its own native call as a delegate, because two different API functions are involved.

The size test needs care, since the API signals truncation in two ways. For a list of names or a whole section, a full buffer gives the buffer size minus 2; for a single value it gives the size minus 1. Accepting only results strictly below the size minus 2 is right for all of them. The price is that a value of exactly 998 characters, which does fit in a buffer of 1000, is read a second time with 2000. That is a wasted call and never a wrong answer, so I see no reason to give the shared method a flag for the kind of read.

Take a value of 300 characters. Today Read returns its first 254. With the shared loop and the starting capacity of 1000, the call reports 300, which is below 998, and all 300 characters come back. For a value of 1500 characters the first call reports 999, the capacity becomes 2000, the second call reports 1500, which is below 1998, and the value is complete.

For GetKeys, take the entry a=b=c. The present split gives three pieces and stores b under a. Cutting at the first '=' only stores b=c under a. An entry such as a= still stores an empty string, an entry that begins with '=' still gets an empty key, and an entry without any '=' is still skipped. The section text may end in a '\0', which yields an empty piece on splitting; that piece has no '=' either, so the old trimming is no longer needed.

For the shared method to serve Read, the buffer has to be a char array, which means using the Unicode declaration of GetPrivateProfileString instead of the StringBuilder one. The latter names no character set and so marshals as ANSI. This has a visible effect: characters in a UTF-16 file that the system code page cannot represent now survive. I count that as part of returning the value intact. It also brings Read into line with ReadKeys, which already gets key names as Unicode; a name outside the code page could be listed there and then probably not be found by Read.

Ordinary ANSI files should give the same text as before, because Windows converts them with the same system code page either way. Write is a separate matter. It keeps its own declaration and its lowercasing, and nothing about the stored format changes.

One small trait of Read deserves preserving. If someone passes a null key, the API returns a list of names separated by '\0', and the StringBuilder marshalling stops at the first separator, so the caller receives the first name. A string built from the returned size would contain the whole list with embedded nulls. Taking the text before the first '\0' keeps the old outcome, and for a normal value it changes nothing.

GetPrivateProfileSection should fill a char array too, so its declaration changes from bytes under the automatic character set to chars under Unicode. GetKeys already decodes the bytes as UTF-16, so the text is the same and the step through Encoding goes away. With StringBuilder gone as well, the System.Text import has no remaining purpose. The notes on the shared capacity and in the file header also need to say that every read uses it.

ReadSections and ReadKeys differ only in the section argument and in the text they log on failure. Their common part becomes one listing method, where a null section means section names, while each keeps its own try block and message. A returned size of zero needs no branch of its own: it gives an empty string, and splitting that with RemoveEmptyEntries yields an empty array, which is what both return today.

There is one consequence for callers of GetKeys. Add throws on a repeated key, and a repetition that used to lie beyond the 1024 characters went unnoticed. Now that the whole section is read, it throws just as an early repetition does. Keeping the first or last occurrence quietly would hide part of the file again, which is the very fault being removed, so the exception stays. Windows may also have its own ceiling on what it returns for one section, and the loop cannot get past that; it simply accepts a result that sits below its limit.

Tests should work on a temporary INI file and pin the boundaries: values of 254, 255, 997, 998 and 1500 characters through Read, compared in full. For GetKeys they should cover a section longer than 1024 characters whose last entry is checked, the entry a=b=c, an entry without '=', and a repeated key near the end that must throw. A missing key and a missing file should still give an empty string. Because the capacity is static and only grows, the order of the tests decides whether the doubling happens at all, so the long value should go first or be longer than anything read before it.

@@ -3,14 +3,14 @@
  * by each instance. LoadAESDKExtendedConfigINI lists every section with ReadSections and every key
  * in it with ReadKeys, then reads each value with Read. It fills the shared static
  * AesdkConstant.DictAESDKExtendedConfigINI, keyed by key name alone. GetKeys reads a whole section
- * in one call, and Write stores values lowercased. ReadSections and ReadKeys share a static buffer
- * size that only grows.
+ * in one pass, and Write stores values lowercased. Every read goes through ReadWhole, which repeats
+ * the native call with a larger buffer until the result fits; the static buffer size it uses only
+ * grows.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace UtilityManager
 {
@@ -23,12 +23,10 @@
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
-
-        /// <summary>
-        /// Unicode overload used by ReadSections and ReadKeys; a null section or key makes the API
-        /// return names separated by '\0'.
+
+        /// <summary>
+        /// Reads a single value, or names separated by '\0' when the section or key is null. The
+        /// result is the number of characters copied, without the terminator.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(
@@ -39,13 +37,21 @@
             int size,
             string filePath);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        private static extern int GetPrivateProfileSection([In] [MarshalAs(UnmanagedType.LPTStr)] string lpAppName, [In] [Out] byte[] lpszReturnBuffer, [In] int nSize, [In] [MarshalAs(UnmanagedType.LPTStr)] string lpFileName);
+        /// <summary>
+        /// Reads all "key=value" entries of a section, separated by '\0'; the size is given in
+        /// characters.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSection(
+            string section,
+            [In, Out] char[] value,
+            int size,
+            string filePath);
 
         static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Shared by all instances and calls; doubled whenever a name list fills the buffer, so
-        /// later reads start at the larger size.
+        /// Buffer size in characters, shared by all instances and calls; doubled whenever a value,
+        /// a section or a name list fills the buffer, so later reads start at the larger size.
         /// </summary>
         static int capacity = 1000;
 
@@ -62,26 +68,21 @@
 
         public Dictionary<string, string> GetKeys(string category)
         {
-            byte[] buffer = new byte[2048];
-
-            // The bytes are decoded as UTF-16, so the size is given in characters: 2048 bytes hold
-            // 1024 characters, and a longer section is cut off.
-            GetPrivateProfileSection(category, buffer, buffer.Length / 2, filePath);
-            // Trailing nulls are trimmed first so that splitting on '\0' leaves only "key=value"
-            // entries.
-            String[] tmp = Encoding.Unicode.GetString(buffer).Trim('\0').Split('\0');
+            string content = ReadWhole(buffer =>
+                GetPrivateProfileSection(category, buffer, buffer.Length, this.filePath));
             Dictionary<string, string> result = new Dictionary<string, string>();
 
-            foreach (String entry in tmp)
-            {
-                // Only the text between the first and second '=' is kept, so "a=b=c" stores "b";
-                // an entry without '=' is skipped, and a repeated key makes Add throw.
-                String[] pair = entry.Split('=');
-                if (pair.Length < 2)
+            // The text can end in '\0'; the empty entry this leaves has no '=' and is skipped.
+            foreach (String entry in content.Split('\0'))
+            {
+                // Only the first '=' separates key and value, so "a=b=c" stores "b=c"; an entry
+                // without '=' is skipped, and a repeated key makes Add throw.
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
                 {
                     continue;
                 }
-                result.Add(pair[0], pair[1]);
+                result.Add(entry.Substring(0, separator), entry.Substring(separator + 1));
             }
             return result;
         }
@@ -94,13 +95,36 @@
 
         public string Read(string section, string key)
         {
-            StringBuilder temp = new StringBuilder(255);
-
-            // A missing key yields the empty default, and a value longer than 254 characters is
-            // truncated.
-            int i = GetPrivateProfileString(section, key, "", temp, 255, this.filePath);
-
-            return temp.ToString();
+            // A missing key yields the empty default.
+            string value = ReadWhole(buffer =>
+                GetPrivateProfileString(section, key, "", buffer, buffer.Length, this.filePath));
+
+            // A null section or key makes the API list names instead; only the first is returned.
+            return value.Split('\0')[0];
+        }
+
+        /// <summary>
+        /// Runs a native profile read and repeats it with a doubled buffer until the result fits.
+        /// The delegate fills the buffer it is given and returns the number of characters copied.
+        /// </summary>
+        private static string ReadWhole(Func<char[], int> nativeRead)
+        {
+            while (true)
+            {
+                char[] buffer = new char[capacity];
+                int size = nativeRead(buffer);
+
+                // When the buffer is too small, the API returns its size minus 1 for a single
+                // value and minus 2 for a section or a name list. Any result of at least size
+                // minus 2 counts as truncated: with capacity 1000, a result of 998 retries with
+                // 2000.
+                if (size < buffer.Length - 2)
+                {
+                    return new String(buffer, 0, size);
+                }
+
+                capacity *= 2;
+            }
         }
         public void LoadAESDKExtendedConfigINI()
         {
@@ -146,32 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the key names of a section, or all section names when the section is null. The
+        /// array is empty when there are none, including when the file cannot be read.
+        /// </summary>
+        private String[] ReadNames(String section)
+        {
+            String names = ReadWhole(buffer =>
+                GetPrivateProfileString(section, null, String.Empty, buffer, buffer.Length, this.filePath));
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private String[] ReadSections()
         {
             try
             {
-                while (true)
-                {
-                    char[] chars = new char[capacity];
-
-                    int size = GetPrivateProfileString(null, null, String.Empty, chars, capacity, this.filePath);
-                    // Zero means there are no sections, including when the file cannot be read.
-                    if (size == 0)
-                    {
-                        return new String[0];
-                    }
-
-                    // When the buffer is too small, the API returns capacity minus 2. Any result
-                    // that large counts as truncated: with capacity 1000, a result of 998 retries
-                    // with 2000.
-                    if (size < capacity - 2)
-                    {
-                        String names = new String(chars, 0, size);
-                        return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-
-                    capacity *= 2;
-                }
+                return ReadNames(null);
             }
             catch (Exception ex)
             {
@@ -184,27 +198,8 @@
         {
             try
             {
-                while (true)
-                {
-                    char[] chars = new char[capacity];
-
-                    int size = GetPrivateProfileString(section, null, String.Empty, chars, capacity, this.filePath);
-
-                    // Zero means the section has no keys or does not exist.
-                    if (size == 0)
-                    {
-                        return new String[0];
-                    }
-
-                    // Same truncation test as in ReadSections; the doubled capacity also applies
-                    // to later ReadSections calls.
-                    if (size < capacity - 2)
-                    {
-                        String names = new String(chars, 0, size);
-                        return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                    capacity *= 2;
-                }
+                // The result is empty when the section has no keys or does not exist.
+                return ReadNames(section);
             }
             catch (Exception ex)
             {
